A match in progress can only hand back its recent query text in full, from the given earlier state up to where it now stands. Code that needs just the last few characters before the match must rebuild the whole stretch and cut it down itself, which wastes work on long queries. Let a caller ask for a bounded ending of that text, with full rebuilding unchanged.

BuildQueryText in TextMatch takes its length from one place only: recentLength is Target.Offset minus lastState.Offset. As its summary says, it then walks Path towards the root, prepending each node's Query until that many characters are collected, and keeps only the tail. So the method already knows how to stop early and trim, but the caller has no say in where it stops. Someone who wants three characters of context from a far-off lastState pays for every node in between and then has to shorten the string.

I want that bound to be part of the walk. The smallest way is to let the loop run with a recentLength that is the lesser of the offset difference and a limit given by the caller. Everything after that line depends on recentLength already, so the loop needs no change. I put this in a new method, BuildQueryTail, and let BuildQueryText call it with the full offset difference as the limit. That limit is never smaller than recentLength, so BuildQueryText gives exactly what it gives now, and its signature stays as it is for whoever calls it. There is still only one copy of the walk.

The alternative is to leave the method alone and have callers take a Substring of the result. That saves nothing, since the full text is built first, and each caller would also have to handle a result shorter than it hoped for, because the path can run out early. Moving lastState closer to get a shorter span is no better: it stands for a real position in the query, and the walk uses it for more than its offset.

Take a last node whose query is "street" and a lastState that lies 11 characters back. Today recentLength is 11, so "street" is not enough and the walk goes on to earlier nodes; the caller gets up to 11 characters and cuts them down. With a limit of 3, recentLength becomes 3, "street" is trimmed to "eet" and the loop ends after that one node. With a limit of 20, recentLength stays 11 and the result equals that of BuildQueryText.

A limit of zero or less gives an empty string, the same as a span of zero or less does now, so I add no check for it. The text of the parent group between two nodes counts towards the limit like any other character, and the summary should say so, since a caller counting only query letters would be surprised. A test should pin down that the bounded result is always an ending of the full one, with the limit falling inside the last node, exactly at its start and inside an earlier node, plus a limit above the span and one of zero. The opening comment of the file also describes how TextMatch rebuilds text, so it should mention the shorter form.

@@ -3,10 +3,10 @@
  * nodes. A QueryNode holds its query text, the group it is pending in, the parent group and a list
  * of MatchScore edits; its substitution flags and extra data decide the extra charge that
  * EditsWithSubstitute and TotalCost add on top of those edits. QueryMatch pairs a NodeSpan with an
- * ErrorBudget. TextMatch carries a match in progress and rebuilds the recent query text by walking
- * its ChainLink path back through the matcher's Nodes by level. ErrorBudget keeps one error count
- * per rank, taken from explicit counts, copied from another budget, or summed from a list of
- * MatchScore edits.
+ * ErrorBudget. TextMatch carries a match in progress and rebuilds the recent query text, in full or
+ * only its last characters, by walking its ChainLink path back through the matcher's Nodes by
+ * level. ErrorBudget keeps one error count per rank, taken from explicit counts, copied from
+ * another budget, or summed from a list of MatchScore edits.
  */
 using System.Collections.Generic;
 using Zennetia.SyraLor;
@@ -332,15 +332,28 @@
             }
 
             /// <summary>
+            /// Rebuilds the whole recent text, from the offset of lastState up to that of Target.
+            /// </summary>
+            public string BuildQueryText(AddressMatcher profile, NodeSpan lastState)
+            {
+                return BuildQueryTail(profile, lastState, Target.Offset - lastState.Offset);
+            }
+
+            /// <summary>
+            /// Gives at most the last maxLength characters of the text BuildQueryText returns, and
+            /// visits no more nodes than those characters need. The parent group text between two
+            /// nodes counts towards maxLength; a maxLength above the span has no effect.
             /// Walks Path towards the root, prepending each node's Query until recentLength
             /// characters are collected, and keeps only the tail. With recentLength 3 and a first
             /// node whose query is "street", recent becomes "street", is longer than 3, and is cut
             /// to "eet", which ends the loop. A recentLength of zero or less returns an empty
             /// string.
             /// </summary>
-            public string BuildQueryText(AddressMatcher profile, NodeSpan lastState)
+            public string BuildQueryTail(AddressMatcher profile, NodeSpan lastState, int maxLength)
             {
                 int recentLength = Target.Offset - lastState.Offset;
+                if (recentLength > maxLength)
+                    recentLength = maxLength;
                 string recent = string.Empty;
                 ChainLink state = Path;
                 bool empty = false;
